Asking for the highlight items of a single construct re-scans the entire keyword list every time, although that list never changes after construction. Highlighting probably asks for this repeatedly as the user moves through a script, so the repeated work is wasted. A lookup for one group should cost no scan of the other groups. The items returned for any rule index, and their order, must stay the same.

GetHighlightBlocks takes a rule index and, for 1 to 7, returns a Where query over allBlocks that compares GroupId with that index. The field's own comment says the list is filled once in the constructor and then filtered again on each call. So the answer for a given id is fixed as soon as construction ends, yet each call sets up a closure, a delegate and an iterator, and each full enumeration tests every item in the list. The class is registered as a singleton behind IHighlightBlocksContainer, so the same instance serves repeated requests, and work moved to the constructor is probably paid for once.

Take rule index 3. Today a caller that enumerates the result runs the predicate on all 19 items to receive the five if items. With index 7 it again tests 19 items, and the two it wants, while and end loop, sit at the very end. Once the groups are split out in advance, index 3 returns a ready array of five and index 7 a ready array of two, with no predicate run at all. Indexes 0 and 8 fall outside the range and still give the full list of 19.

I split the list right after it is built, into one array per group, with the group id as the array position. Slot 0 stays empty, which costs one reference and spares an offset on each lookup. A dictionary would also work, but the ids are small and contiguous, so a plain index is simpler and cheaper. I also leave the flat list as the single place where items are declared: writing seven separate lists by hand would make the full-list result something to reassemble, and its order could drift. Using the same GroupId comparison to fill the arrays keeps membership and relative order as they are.

The fill loop's lambda captures the loop variable, which would be a trap if the query ran later; ToArray runs it inside the same iteration, so each slot gets its own group. The upper bound 7 would now matter in the allocation, the loop and the range check, so it becomes one constant. The comment on allBlocks has to change as well, because filtering on every call stops being true.

One difference can be seen by a caller: repeated requests for the same group hand back the same array instead of a fresh lazy query. Through IEnumerable that reads identically, and the full list is already handed out directly in this way. A test should pin the items and order for each id from 1 to 7, check that 0 and 8 return all 19, and enumerate one result twice to confirm that both passes agree.

@@ -17,10 +17,21 @@
     internal class HighlightBlocksContainer : Core.Features.Highlight.HighlightBlocksContainer
     {
         /// <summary>
-        /// Filled once in the constructor and not changed afterwards; GetHighlightBlocks filters it
-        /// again on each call.
+        /// Number of keyword groups; the group ids run from 1 to this value.
+        /// </summary>
+        private const int GroupCount = 7;
+
+        /// <summary>
+        /// Filled once in the constructor and not changed afterwards; returned as a whole when no
+        /// single group is selected.
         /// </summary>
         private readonly List<HighlightItem> allBlocks;
+
+        /// <summary>
+        /// The items of allBlocks split by group, indexed by group id. Slot 0 is unused, so that an
+        /// id can serve as the index directly.
+        /// </summary>
+        private readonly HighlightItem[][] blocksByGroup;
 
         public HighlightBlocksContainer(IIocContainer container)
         {
@@ -58,14 +69,22 @@
                                 new HighlightItem(7, ItemLocation.AnyLocation, sourceSchema.GetTokenNumber("while")),
                                 new HighlightItem(7, ItemLocation.AfterLocation, endKeyword, loopKeyword)
                             };
+
+            // Split the list once here, so that GetHighlightBlocks does not scan it on each call.
+            // ToArray runs the filter at once, while groupId still has the value it is meant for.
+            blocksByGroup = new HighlightItem[GroupCount + 1][];
+            for (int groupId = 1; groupId <= GroupCount; groupId++)
+            {
+                blocksByGroup[groupId] = allBlocks.Where(item => item.GroupId == groupId).ToArray();
+            }
         }
 
         public override IEnumerable<HighlightItem> GetHighlightBlocks(int ruleIndex)
         {
             // Only ids 1 to 7 select a group; 3 yields the five if items (if, elseif, elsif, else,
             // end if), while any other value, such as 0 or 8, returns all 19 items.
-            if (ruleIndex >= 1 && ruleIndex <= 7)
-                return allBlocks.Where(item => item.GroupId == ruleIndex);
+            if (ruleIndex >= 1 && ruleIndex <= GroupCount)
+                return blocksByGroup[ruleIndex];
             return allBlocks;
         }
     }
